Disposing the client wrapper cancels sends that are still running, so a trace or report on its way to the server at shutdown can be lost. An owner has no way to let that work finish first, because the wrapper does not expose what is in progress. The owner should be able to wait, for a limited time, for the sends already running, end that wait early if necessary, and learn which requests had not finished. Sends that start later must not prolong the wait. Existing send methods must return and throw what they do today, and disposing without waiting must still abort immediately.

Dispose unsubscribes from ConfigChanged, cancels _defaultCancellationTokenSource and then disposes _httpClient. The single-argument SendAsync passes the token of that source, so every send made through it is cancelled the moment Dispose runs. That suits a forced stop, but it is the only kind of stop the class offers.

A send made with the caller's own token fares little better. Cancelling the default source does not touch it, but disposing an HttpClient cancels the requests pending on that client. An owner that wants an orderly shutdown would have to collect the task of every send itself, and the senders are probably spread over several components. The wrapper is the place where all these sends meet, so the knowledge belongs here.

I want a separate method, DrainAsync, that the owner calls before Dispose. The obvious alternative is to make Dispose itself wait, but that would delay every existing owner and block a thread inside a method people expect to be quick. With a separate method, Dispose keeps its three statements and its timing, and waiting is something an owner asks for.

To wait, the class has to know what is running. The two-argument SendAsync is the right point to record it, because the single-argument overload delegates to it. I move its present body unchanged into a private SendCoreAsync, and the public method registers the send, awaits the core method and unregisters in a finally block. The recorded span therefore includes request.ProcessHttpResponse as well as the network call, which matters because a response that is only half processed is not finished from the sender's point of view.

Exceptions should reach callers as they do today. The finally block neither catches nor replaces anything, and the core method is awaited rather than blocked on, so there is no new AggregateException. A null request also behaves as before: registration only stores the reference, and the read of request.HttpVerb still fails inside the returned task.

Each send gets a small PendingSend object holding the request and a TaskCompletionSource<bool>. I prefer this to storing the send's own task for two reasons. An async method has no simple access to the task it is returning, and a real send task can fault or be cancelled, which would make the task from Task.WhenAll fault or be cancelled inside the drain. The completion source only ever completes successfully, so the drain needs no exception handling. I create it with RunContinuationsAsynchronously, so that the drain's continuation, and possibly the Dispose after it, does not run inline inside the finally block of a send that has not yet returned.

The set of pending sends is guarded by a lock, since sends can start and end on different threads. The lock covers only the add, the remove and the copy, and the completion is signalled after the lock is released. Objects are compared by reference, so the same request sent twice at once is two entries, and it can appear twice in the result.

DrainAsync copies the set once and waits for that copy. The alternative is to wait until the set is empty, but an agent that keeps sending periodic messages could then hold the drain until its timeout even though every send that mattered is done. With the copy, a send that starts after the call neither prolongs the wait nor appears in the result. An owner who wants complete silence has to stop its senders first, and that is the owner's decision to make.

The synchronous Send needs a remark. It queues the work with Task.Run, so its send is registered only when the pool thread starts running it. A drain called in the short gap before that does not see it. Registering it in Send too would create two entries for one send, so I accept the gap and state it in the comment there.

The wait ends on whichever comes first: all copied sends completing, the timeout passing, or the optional cancellationToken being cancelled. I treat cancellation like a timeout and return the result instead of throwing, because at shutdown the owner still wants to know what was left. The delay runs on a linked source that is cancelled once the wait is over, so a long timeout does not leave a timer behind after a quick drain.

The result is the list of requests that had not finished, rather than a bool. An owner can then log or store exactly what it is about to abort, and an empty list is the simple success check. It has to be documented that finished means ended, not delivered: a send that threw is no longer running, so it is not in the list, and its error goes to whoever awaited it.

Take two sends through the single-argument overload, one needing 2 seconds and one needing 30. Under the present lines, an owner that disposes immediately cancels both. With DrainAsync and a timeout of 5 seconds, the first completes normally, the wait ends after about 5 seconds and the list contains only the second request. The Dispose that follows aborts that one alone.

The timeout has edges worth fixing in advance. TimeSpan.Zero is allowed and simply reports what is running at that moment, and Timeout.InfiniteTimeSpan waits without a limit. A value such as minus 1 second throws ArgumentOutOfRangeException, as does one longer than int.MaxValue milliseconds. I check this before looking at the set, because Task.Delay would otherwise reject the same value only when something happened to be pending.

I use ConfigureAwait(false) on the one await in the drain, although the sends here do not. An owner may well block on the drain from its own synchronous Dispose, and under a synchronization context the drain must still be able to finish. A send that itself needs the blocked context could not complete in that case, but with a finite timeout the drain still returns and lists it. The method goes on the class only. Code that holds an ITeamServerHttpClientWrap would need that interface extended, which would affect any other implementation and is a separate step.

Tests should use a request whose response handling can be held open. They should pin down that a drain with nothing pending returns an empty list at once, that it completes when the held send is released, and that it lists the request when the timeout or the token ends the wait. Further cases are a send that throws, which must not be listed and must leave nothing pending for a second drain, a send started after the drain call, and the rejected timeout values. One more should confirm that Dispose without a drain still cancels a running send.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Net;
@@ -44,6 +45,10 @@
         
         private bool _isValid = true;
 
+        // Sends that have started and not ended yet. Guarded by _pendingSendsLock.
+        private readonly object _pendingSendsLock = new object();
+        private readonly HashSet<PendingSend> _pendingSends = new HashSet<PendingSend>();
+
         private static readonly TeamServerResponse FailedResponse = new TeamServerResponse();
 
         public TeamServerHttpClientWrap(IConfiguration config, IAgentLangUtil agentLangUtil, ITeamServerHttpClientFactory httpClientFactory)
@@ -141,7 +146,8 @@
         {
             // Blocks the calling thread until the send finishes; the send runs on a pool thread so
             // it never needs the blocked thread to continue. Failures surface wrapped in an
-            // AggregateException from Task.Result.
+            // AggregateException from Task.Result. DrainAsync sees this send only once the pool
+            // thread has started it.
             return Task.Run(() => SendAsync(request)).Result;
         }
 
@@ -152,7 +158,7 @@
         public async Task<TeamServerResponse> SendAsync(TeamServerBaseRequest request)
         {
             // This token is cancelled only in Dispose, so sends made through this overload are
-            // aborted on dispose.
+            // aborted on dispose, unless the owner lets them finish with DrainAsync first.
             return await SendAsync(request, _defaultCancellationTokenSource.Token);
         }
 
@@ -162,6 +168,26 @@
         /// <param name="request"></param>
         /// <param name="connectionCancellationToken"></param>
         public async Task<TeamServerResponse> SendAsync(TeamServerBaseRequest request, CancellationToken connectionCancellationToken)
+        {
+            // The other send methods end up here, so this is the one place that records sends
+            // for DrainAsync.
+            var pendingSend = TrackSend(request);
+            try
+            {
+                return await SendCoreAsync(request, connectionCancellationToken);
+            }
+            finally
+            {
+                CompleteSend(pendingSend);
+            }
+        }
+
+        /// <summary>
+        /// Builds the HTTP request, sends it and processes the response
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="connectionCancellationToken"></param>
+        private async Task<TeamServerResponse> SendCoreAsync(TeamServerBaseRequest request, CancellationToken connectionCancellationToken)
         {
             var httpVerb = request.HttpVerb;
             var httpRequestMethod = GetHttpMethod(httpVerb);
@@ -176,6 +202,81 @@
             // request's ProcessHttpResponse turns them into a TeamServerResponse.
             var httpResponse = await _httpClient.SendAsync(httpRequest, connectionCancellationToken);
             return await request.ProcessHttpResponse(TelrarioHttpResponseMessage.Create(httpResponse));
+        }
+
+        /// <summary>
+        /// Waits for the sends that are in progress to end, so that a following Dispose does not abort them.
+        /// Sends started after this call are not waited for.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait, or Timeout.InfiniteTimeSpan for no limit</param>
+        /// <param name="cancellationToken">Ends the wait early, with the same result as a timeout</param>
+        /// <returns>
+        /// The requests still in progress when the wait ended, empty if there are none. A send that failed
+        /// has ended, so its request is not included.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">if the timeout is negative or too long</exception>
+        public async Task<IReadOnlyList<TeamServerBaseRequest>> DrainAsync(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Checked up front, so a bad value fails even when nothing is pending.
+            var isInfinite = timeout == Timeout.InfiniteTimeSpan;
+            if (!isInfinite && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, null);
+            }
+
+            // Waiting on a copy keeps later sends from prolonging the wait.
+            List<PendingSend> sends;
+            lock (_pendingSendsLock)
+            {
+                sends = new List<PendingSend>(_pendingSends);
+            }
+
+            if (sends.Count > 0)
+            {
+                using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    var allEnded = Task.WhenAll(sends.ConvertAll(send => send.Completion));
+                    var delay = Task.Delay(timeout, delayCancellation.Token);
+
+                    // The owner may block on this method, so it must not need the caller's context.
+                    await Task.WhenAny(allEnded, delay).ConfigureAwait(false);
+
+                    // Stops the timer when the sends ended before the timeout.
+                    delayCancellation.Cancel();
+                }
+            }
+
+            return sends
+                .FindAll(send => !send.Completion.IsCompleted)
+                .ConvertAll(send => send.Request);
+        }
+
+        /// <summary>
+        /// Records a send as in progress
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns>the entry to pass to CompleteSend when the send ends</returns>
+        private PendingSend TrackSend(TeamServerBaseRequest request)
+        {
+            var pendingSend = new PendingSend(request);
+            lock (_pendingSendsLock)
+            {
+                _pendingSends.Add(pendingSend);
+            }
+            return pendingSend;
+        }
+
+        /// <summary>
+        /// Removes a send that ended, whether it succeeded or not, and releases any drain waiting for it
+        /// </summary>
+        /// <param name="pendingSend"></param>
+        private void CompleteSend(PendingSend pendingSend)
+        {
+            lock (_pendingSendsLock)
+            {
+                _pendingSends.Remove(pendingSend);
+            }
+            pendingSend.Complete();
         }
 
         /// <summary>
@@ -295,8 +396,36 @@
             // Unsubscribes first so a config change during disposal cannot build a new client
             // after the old one is disposed.
             _config.ConfigChanged -= OnConfigChanged;
+            // Does not wait for running sends. An owner that wants them to finish calls
+            // DrainAsync before disposing.
             _defaultCancellationTokenSource.Cancel();
             _httpClient?.Dispose();
         }
+
+        /// <summary>
+        /// A send in progress, together with a task that completes when the send ends
+        /// </summary>
+        private sealed class PendingSend
+        {
+            // Continuations run asynchronously so that a waiting drain never resumes inside the
+            // send that released it.
+            private readonly TaskCompletionSource<bool> _completionSource =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public PendingSend(TeamServerBaseRequest request)
+            {
+                Request = request;
+            }
+
+            public TeamServerBaseRequest Request { get; }
+
+            // Never faults, even when the send itself throws.
+            public Task Completion => _completionSource.Task;
+
+            public void Complete()
+            {
+                _completionSource.TrySetResult(true);
+            }
+        }
     }
 }
